Going back to an acting program does not set the header ticket, while opening one with a program id does. An event program can therefore sit under a leftover ticket. The back route should show the ticket belonging to the restored program, Normal for non-event programs, so the header matches the screen.

When a program id arrives through FromNext, the master record is looked up and an Event or EventCamp program switches the header to its team_type; other types keep the Normal ticket set at the start of that method. FromBack only splits i_data into m_program_id and m_modeSelect_pageNum and never touches the ticket. The header then shows whatever was selected last, unless the menu restores it by itself, which still has to be checked. The digest screen registers its program id through AddBack, so this route is in real use.

I want both routes to share one rule, so the Event/EventCamp test and the cast of team_type move into a private method, changeEventTicket, which both call. Copying the condition into FromBack would work too, but the two could drift apart when another event type appears. FromBack selects Normal first and then applies the event rule. Without that first step, going back to a normal program after an event one would keep the event ticket.

Take i_data 1200, which gives program 12 and page 0. If program 12 is an Event program and the header is on Normal, it stays on Normal today; with the change it switches to the program's team_type. If program 12 is a Normal program and the header still holds an event ticket, that ticket remains today and becomes Normal afterwards. The id and page come out the same in both cases.

FromBack accepts any integer today, so an id without master data must not start failing there. I leave the header alone when the program is not found or StaticMenu has no instance. FromNext keeps its own lookup and passes the record on, so its results do not move. Tests should pin the ticket after going back to an Event, an EventCamp and a Normal program, starting from a different ticket each time, plus an unknown id that leaves the ticket unchanged.

@@ -164,11 +164,7 @@
 					// team_type, cast directly to a ticket type. Other program types keep the
 					// Normal ticket set at the start of the method.
 					Comm.Core.Api.GenericObjects.Master.MProgram.MProgramObject programObj = SysMaster.GetProgramObject(m_program_id.Value);
-					if (programObj.program_type == (int)ProgramType.Event
-					|| programObj.program_type == (int)ProgramType.EventCamp)
-					{
-						StaticMenu.Instance.ChangeTicket((CommonHeaderManager.TicketType)programObj.team_type);
-					}
+					changeEventTicket(programObj);
 				}
 			}
 			else
@@ -212,6 +208,25 @@
 		// program 12 and page 0. The page must stay below 100, or it spills into the program id.
 		m_program_id = i_data / 100;
 		m_modeSelect_pageNum = i_data % 100;
+
+		// 戻り先の演目に合わせてチケット選択を復元する
+		var programObj = SysMaster.GetProgramObject(m_program_id.Value);
+		if (StaticMenu.Instance != null && programObj != null)
+		{
+			StaticMenu.Instance.ChangeTicket(CommonHeaderManager.TicketType.Normal);
+			changeEventTicket(programObj);
+		}
+	}
+	/// <summary>
+	/// チケット選択系の演目ならヘッダーのチケットを切り替える
+	/// </summary>
+	private void changeEventTicket(Comm.Core.Api.GenericObjects.Master.MProgram.MProgramObject programObj)
+	{
+		if (programObj.program_type == (int)ProgramType.Event
+		|| programObj.program_type == (int)ProgramType.EventCamp)
+		{
+			StaticMenu.Instance.ChangeTicket((CommonHeaderManager.TicketType)programObj.team_type);
+		}
 	}
 	#endregion
 	#region IAppScene から派生したメソッド
